The lookups in Document_Constants that take a part name or a view name only recognise one exact spelling. A caller passing "fdlocalizationinfo" or "VIEWFDLocalizationInfo" gets null, the same answer as for a name that does not exist, so a caption, column list or view silently goes missing because of letter case alone. Please make these lookups recognise known part and view names whatever their case, with the same outcome under every machine culture. Exactly spelled names must give what they give today, unknown names must still give null, and returned view names must keep their present spelling.

Four methods here answer questions about a name they are given: PartCaption, GetDefaultRowViewColumns and GetPartView take a part name, and GetViewColumns takes a view name. Each one switches directly on its string argument, and a C# switch on strings compares exactly, character by character. The comment in PartCaption says so outright: "fdlocalizationinfo" in lower case falls through to default and gives null.

What makes this a fault and not just strictness is that null already carries a meaning. In PartCaption it means the part is unknown, and in GetPartView it also means a known part without a view. A name that differs only in case is folded into those answers, and the caller has no way to tell a misspelled case from a part that truly lacks something. Nothing throws, so the symptom is a blank caption or absent columns somewhere further on.

Part and view names are identifiers, and a view name such as "viewFDLocalizationInfo" is probably also the name of a database view, where case often does not matter. Such names probably reach these methods from configuration or stored metadata as well as from literals, though I would have to check the callers to be sure. No two names here differ only by case, so ignoring case cannot make one name answer for another.

The smallest idea is to lower-case the argument and lower-case every label. I don't like it. The labels would stop looking like the real part names, and a plain ToLower depends on the current culture. "FDLocalizationInfo" contains a capital I, which a Turkish culture turns into a dotless letter, so even the correct spelling would stop matching there. That would trade a visible limitation for a worse hidden one.

Replacing each switch with a chain of comparisons would work, but it would repeat the comparison rule ten times across four methods, and one forgotten option would bring the inconsistency back. I prefer to keep the switches and resolve the argument first: a small private method, ToKnownName, walks an array of known names, compares with StringComparison.OrdinalIgnoreCase, and returns the declared spelling or null. The rule then lives in one place and the four switches keep their shape.

Once the argument is resolved to a declared spelling, the labels must agree with the arrays exactly. If a label said one thing and the array another, even the correct name would miss. So I declare the three part names and the view name as private constants, build the PartNames and ViewNames arrays from them, and use the same constants as case labels. GetPartView and GetDocumentView also return the view constant, so the name a caller receives is the one that GetViewColumns recognises.

Take PartCaption with "fdlocalizationinfo". Under the present lines no label matches, default is taken and the result is null. Under the new lines ToKnownName returns "FDLocalizationInfo", the first case matches, and the caption comes from FDLocalizationInfo_Constants.FDLocalizationInfo_Caption for the given culture. With "FDLocalizationInfo" spelled correctly the resolved name equals the input, so both forms take the same case. The culture argument still only selects the caption and plays no part in the matching.

For views, GetViewColumns given "VIEWFDLOCALIZATIONINFO" yields null today and will yield the columns from GetViewColumns_viewFDLocalizationInfo. GetPartView given "FDLOCALIZATIONINFO" yields null today and will yield "viewFDLocalizationInfo", in the declared spelling and not an echo of the input's case. "localizenamespace" passed to GetPartView still gives null, because that part has no view; only the route to that null differs.

Null and unknown inputs need care, since the old switches tolerate both. string.Equals with a null first argument simply returns false for each known name, so ToKnownName returns null, and a switch on a null string takes default or falls past its cases, just as it does now. An empty string or "Unknown" behaves the same way. I deliberately don't trim whitespace: " FDLocalizationInfo" stays unknown, because padding is a different kind of mistake and nobody is asking for it to be forgiven.

The public signatures stay as they are, and the new constants, arrays and helper are private, so nothing that compiles against this class is disturbed. The one difference a caller can notice is that a differently cased known name now gets a real answer instead of null. Code relying on that null would be odd, but it is the thing to look for when checking callers. Three comments need to follow the behaviour: the header sentence about case-sensitive switches, the remark in PartCaption, and the one in GetViewColumns about any other view name, which should say that case is ignored.

A test should run each of the four lookups with the declared spelling, all lower case and all upper case, and require equivalent results for all three. It should also pass null, an empty string and an unknown name and expect null each time. GetPartView deserves an assertion on the exact returned text, so that the spelling is pinned and not merely the match. Finally, I would repeat the lower-case checks with the current culture set to tr-TR, since that is where a later switch to culture-dependent comparison would first break.

@@ -1,7 +1,7 @@
 /*
  * Static lookups for the FDLocalization document type, keyed by part names or view names, that
  * return captions, column lists and view names, mostly by delegating to each part's own constants
- * class. Matching uses case-sensitive switch statements, and unknown keys return null. The caption
+ * class. Matching ignores the letter case of the key, and unknown keys return null. The caption
  * comes from the document's resources for the given culture.
  */
 using System;
@@ -18,16 +18,28 @@
 	// Некоторые константы контейнера типа Document
 	public static class Document_Constants
 	{
+		// Имена секций документа
+		private const string PartInfo = "FDLocalizationInfo";
+		private const string PartNameSpace = "LocalizeNameSpace";
+		private const string PartRow = "FDLocalizationRow";
+
+		// Имя представления документа
+		private const string ViewInfo = "viewFDLocalizationInfo";
+
+		// Списки известных имен, по которым выполняется поиск без учета регистра
+		private static readonly string[] PartNames = { PartInfo, PartNameSpace, PartRow };
+		private static readonly string[] ViewNames = { ViewInfo };
+
 		// Возвращает наименование секци для заданного типа кода кода 
 		public static string PartCaption(string part, CultureInfo culture)
 		{
-			// The match is exact, so "fdlocalizationinfo" in lower case falls through to default
-			// and returns null.
-			switch (part)
+			// The part is first resolved to its declared spelling, so "fdlocalizationinfo" in lower
+			// case finds its caption too. An unknown part resolves to null and goes to default.
+			switch (ToKnownName(part, PartNames))
 			{
-				case "FDLocalizationInfo": return FDLocalizationInfo_Constants.FDLocalizationInfo_Caption(culture);
-				case "LocalizeNameSpace": return LocalizeNameSpace_Constants.LocalizeNameSpace_Caption(culture);
-				case "FDLocalizationRow": return FDLocalizationRow_Constants.FDLocalizationRow_Caption(culture);
+				case PartInfo: return FDLocalizationInfo_Constants.FDLocalizationInfo_Caption(culture);
+				case PartNameSpace: return LocalizeNameSpace_Constants.LocalizeNameSpace_Caption(culture);
+				case PartRow: return FDLocalizationRow_Constants.FDLocalizationRow_Caption(culture);
 				default: return null;
 			}
 		}
@@ -53,13 +65,13 @@
 
 		public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 		{
-			switch (part)
+			switch (ToKnownName(part, PartNames))
 			{
-				case "FDLocalizationInfo": 
+				case PartInfo:
 					return FDLocalizationInfo_Constants.GetDefaultViewColumns(culture);
-				case "LocalizeNameSpace": 
+				case PartNameSpace:
 					return LocalizeNameSpace_Constants.GetDefaultViewColumns(culture);
-				case "FDLocalizationRow": 
+				case PartRow:
 					return FDLocalizationRow_Constants.GetDefaultViewColumns(culture);
 			}
 			// default of a list type is null, so an unknown part gives null rather than an empty
@@ -69,26 +81,27 @@
 
 		public static List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
 		{
-			switch (view_name)
+			switch (ToKnownName(view_name, ViewNames))
 			{
-				case "viewFDLocalizationInfo": 
+				case ViewInfo:
 					return FDLocalizationInfo_Constants.GetViewColumns_viewFDLocalizationInfo(culture);
 			}
-			// Only "viewFDLocalizationInfo" has columns here; any other view name yields null.
+			// Only "viewFDLocalizationInfo", in any letter case, has columns here; any other view
+			// name yields null.
 			return default(List<IFDJournalParameterColumn>);
 		}
 
 		public static string GetPartView(string part)
 		{
-			switch(part)
+			switch (ToKnownName(part, PartNames))
 			{
 				// Only FDLocalizationInfo has a view; the other two known parts return null, the
 				// same as unknown parts.
-				case "FDLocalizationInfo": 
-					return "viewFDLocalizationInfo";
-				case "LocalizeNameSpace": 
+				case PartInfo:
+					return ViewInfo;
+				case PartNameSpace:
 					return null;
-				case "FDLocalizationRow": 
+				case PartRow:
 					return null;
 			}
 			return null;
@@ -98,7 +111,23 @@
 		public static string GetDocumentView()
 		{
 			// This is the same view name that GetPartView returns for FDLocalizationInfo.
-			return "viewFDLocalizationInfo";
+			return ViewInfo;
+		}
+
+		// Приводит имя к объявленному написанию без учета регистра.
+		// Для неизвестного имени возвращает null
+		private static string ToKnownName(string name, string[] knownNames)
+		{
+			foreach (string knownName in knownNames)
+			{
+				// The comparison is ordinal because the names contain "I", whose lower case
+				// depends on the culture (Turkish, for example).
+				if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownName;
+				}
+			}
+			return null;
 		}
 
 	}
